The level-threshold walk in the level start test does not check the thresholds it claims to. It subtracts the truncated distance when it works out the truck score, so each row's sum lands a fraction above the intended value rather than on it. That cannot tell "reaches 1200" apart from "passes 1200". The enemy score is also always 0 throughout the walk, so a level calculation that ignored it would still pass. The walk should put the sum exactly on each side of every threshold, and show that distance, enemy score and truck score each count towards it.

The second half of the level test walks a table of (score, level) pairs. For each row it sets truck_Move.scoreTruck to score minus (int)GameController.distance minus enemyCar01_AI.score. It then steps twice and compares the four levelUp flags with the expected level. The comment says this makes the sum hit each score exactly. It does not, unless distance happens to be a whole number.

Distance at that point is whatever two seconds of scrolling left behind. The earlier assertions put it near 52, within 0.5, and it accumulates from frame time, so it almost certainly carries a fraction. The cast to int drops that fraction from the subtraction but not from the sum the game computes. Every row's actual sum is therefore the intended score plus the leftover fraction of distance.

A concrete case shows the effect. Say distance is 52.25 and the row is (1200, 1). scoreTruck becomes 1200 - 52 - 0 = 1148, and the game sees 1200.25. Level 1 is right whether the game tests the sum with >= 1200 or with > 1200, so the row cannot separate the two. The same holds at 4000, 6000 and 10000. The rows just below, such as 1199, become 1199.25 and still sit under the threshold, so they fail to catch the opposite mistake too. In effect the walk only pins each threshold to within one unit, and never at the boundary itself.

The second gap is in what the sum is made of. Level01 resets enemyCar01_AI.score to 0, which the earlier assertion checks, and nothing in the walk changes it. The formula subtracts it, but the value is 0 every time. A level calculation that left the enemy score out entirely would pass every row. Distance does count, because ignoring it would leave 1148 at the 1200 row and fail. But it only ever contributes a small, fixed part, and no row lets distance or the enemy score carry the sum over a threshold by itself.

What I want is rows where the sum is exactly the threshold, or exactly one below it. I also want rows where each of the three parts, alone or in a mix, puts the sum there. That is still a check of the rule the comment states: thresholds at 1200, 4000, 6000 and 10000, with only the highest reached flag set.

The way to get an exact sum is to stop deriving it from whatever distance happens to be and set all three parts outright per row. GameController.distance is read as a plain static in this test, and the cast and tolerance comparisons suggest it is a float. It is probably a public static field the game adds to each frame. With BG_Scrolling.speed already set to 0 before the walk, that growth adds nothing, so a whole number written there should stay whole across the two steps. enemyCar01_AI.score and truck_Move.scoreTruck are already assigned directly by this test, so writing them per row follows the test's own practice.

I considered keeping the single score column and swapping the cast for a ceiling or rounding. A ceiling puts the sum a fraction below the score. Rounding leaves it a fraction to either side. Neither lands on the boundary. I also considered computing the expected flags from the live float sum, but that would only repeat the production rule inside the test. Setting the parts to whole numbers is the only choice that makes the boundary rows mean what they say.

So the table becomes (distance, enemy, truck, level) tuples. Around every threshold there is a row one below it and a row on it. Some rows put the whole sum into one part: distance 1200 alone, enemy score 1200 alone, truck score 1200 alone, enemy score 4000 alone, truck score 6000 alone. Others split the sum across all three, for example 500, 400 and 299 for 1199, then 500, 400 and 300 for 1200. Under the new lines the (1200, 0, 0) row gives a sum of exactly 1200. A > 1200 implementation then leaves every flag false and the row fails, where the present row passes. Likewise (0, 1200, 0) fails for an implementation that forgets the enemy score.

Ordering matters. The present walk only ever raises the sum, and I do not know whether the game clears a flag when the sum falls, since scores and distance only grow in play. I keep the rows in non-decreasing order of sum, so the walk never asks about a falling score. The sums run 1199, 1199, 1200 four times, 3999 twice, 4000 twice, and so on up to 10000 twice. Each row also moves at most one threshold past the previous one, as the present walk does. I add a final row at 20000 to check that a sum far past the top threshold still sets only levelUp_04.

The first row also has to follow cleanly from the state the first half of the test leaves. Before the walk, distance is near 52 and both scores are 0, so no level is set. The first row, 1199 from distance alone, keeps level 0, the same situation the present first row creates.

I also want the test to prove that the sum it meant to set is the sum the flags saw. After the two steps I assert that distance plus both scores still equals the row's total. If something in the level did move distance or a score between steps, for instance an enemy adding to the score, the failure would point at that rather than at a wrong threshold. Float exactness is not a concern there, since every value is a whole number no larger than 20000.

Two steps per row stay as they are. The present walk needs both, and I have no reason to think the flags settle in one. The flag assertion keeps its shape: four booleans, each true only for the expected level. The check therefore stays just as strict about only the highest level being flagged.

The comment above the walk has to change. It promises an exact sum that the present code does not deliver, and it describes the truck score as the only moving part. The new comment says the parts are set outright to whole numbers so the sum lands on the boundary, that rows reach the thresholds through each part, and that the rows never lower the sum. Nothing outside this block changes: the distance-growth checks above it and the other tests keep their values and tolerances.

@@ -71,14 +71,32 @@
 
 		BG_Scrolling.speed = 0;
 		// Levels follow the sum of distance and both scores, with thresholds at 1200, 4000, 6000
-		// and 10000, and only the highest level reached has its flag set. scoreTruck is set so the
-		// sum hits each score exactly, and scrolling is stopped so distance stays put across the
-		// two steps before each check.
-		foreach (var (score, level) in new[] { (1199, 0), (1200, 1), (3999, 1), (4000, 2), (5999, 2), (6000, 3), (9999, 3), (10000, 4) }) {
-			truck_Move.scoreTruck = score - (int)GameController.distance - enemyCar01_AI.score;
+		// and 10000, and only the highest level reached has its flag set. Scrolling is stopped and
+		// each row sets distance and both scores outright to whole numbers, so the sum lands on the
+		// boundary itself rather than a fraction of scrolled distance above it; that is what tells a
+		// threshold reached from one passed. Every threshold has a row one below it and a row on
+		// it, some rows reach it through distance, the enemy score or the truck score alone so each
+		// part is seen to count, and the rows never lower the sum.
+		var rows = new (float distance, int enemy, int truck, int level)[] {
+			(1199, 0, 0, 0), (500, 400, 299, 0),
+			(1200, 0, 0, 1), (0, 1200, 0, 1), (0, 0, 1200, 1), (500, 400, 300, 1),
+			(3999, 0, 0, 1), (1000, 2000, 999, 1),
+			(0, 4000, 0, 2), (1000, 2000, 1000, 2),
+			(5999, 0, 0, 2), (2000, 2000, 1999, 2),
+			(0, 0, 6000, 3), (2000, 2000, 2000, 3),
+			(9999, 0, 0, 3), (3000, 3000, 3999, 3),
+			(10000, 0, 0, 4), (3000, 3000, 4000, 4), (20000, 0, 0, 4),
+		};
+		foreach (var row in rows) {
+			GameController.distance = row.distance;
+			enemyCar01_AI.score = row.enemy;
+			truck_Move.scoreTruck = row.truck;
 			Host.Step();
 			Host.Step();
-			Assert.Equal(new[] { level == 1, level == 2, level == 3, level == 4 },
+			// Nothing moved the parts across the two steps, so the flags belong to this exact sum.
+			Assert.Equal(row.distance + row.enemy + row.truck,
+				GameController.distance + enemyCar01_AI.score + truck_Move.scoreTruck);
+			Assert.Equal(new[] { row.level == 1, row.level == 2, row.level == 3, row.level == 4 },
 				new[] { GameController.levelUp_01, GameController.levelUp_02, GameController.levelUp_03, GameController.levelUp_04 });
 		}
 	}
